A single malformed part of the initial game state message currently costs the player the whole load. If, say, the current game arrives without its location data, parsing stops there: extras, personalized cues and invitations are not applied, the result signal never goes out and the command is never released. Bad optional data should cost only the setting, feature override, cue, invitation or section it belongs to, with an error naming it. A malformed current game should also not use up the one reconnect attempt. A failed player profile must still prevent the load from being reported as finished, but the command must be released.

The parse is one long coroutine. It builds the JSON, calls the feature override and settings steps, dispatches the player profile, then handles reconnect data, extras, cues and invitations, and only then dispatches GameStateResultSignal and calls Release. Every step is a bare call, so an exception that escapes any of them leaves the iterator, and nothing after that point runs. The final signal and the release sit at the very end, which makes them the first casualties of any failure.

These steps differ in importance. An invitation or a cue bonus is a detail, while the result signal probably moves the application on from loading. Today a bad detail can block that signal. Settings is the one step with its own catch, which shows the intended attitude towards bad data, but that protection is never extended to the others.

Even the settings catch is coarse. One try surrounds all five fields, so if applying chat_enabled throws, music_enabled, sound_enabled, auto_reconnect_enabled and left_hand are skipped as well. The logged text says only that settings failed, with neither the field nor the exception, so whoever reads the log cannot tell which value was at fault.

Take a message whose current_game has a location_id of "loc_7" and a game_mode that maps to OneOnOne, but no location_data. The indexer probably returns null for a missing field, so reading opponent_id throws. Under the present lines the reconnected flag is already true, the coroutine dies, and extras, cues, invitations, the result signal and Release are all lost. Under the new lines the reconnect section logs an error, the flag stays false, the remaining sections run, the raw message is dispatched and the command is released.

A second case is an active_invitations list whose first entry has no external field and whose second has external set to 1. Reading the missing number probably throws on the first entry, so today the second invitation is never queued and the load stops. With the new lines the first entry is logged as active_invitations[0] and skipped, and the second is queued as usual.

The smallest remedy would be one try and catch around the whole coroutine body. C# does not allow a yield return inside a try block that has a catch clause, and even if it did, a single catch would still drop everything behind the failing step. What I need is a catch at the boundary of each section, so I put it in a small helper, ParseSection, which takes a name and a delegate, runs the delegate, and logs the name with the exception if it throws.

The same helper serves inside the lists. Feature overrides, settings, invitations and cues are each collections of independent values, so each element gets its own call, and the outer call around the section remains for failures in the container itself, such as a list that is not a list. For feature overrides this has a further benefit: one bad entry no longer prevents FeaturesParsedSignal from announcing the good ones.

The player profile is the one step I do not isolate. If its dispatch throws, continuing would attempt a reconnect and then announce a finished game state on top of a profile that may be half filled. That is worse than stopping, so the exception still propagates and GameStateResultSignal is still not sent. Building the JSON object is treated the same way, because without it there is nothing to parse.

Release is a separate matter. Execute retains the command, and it should be let go however the coroutine ends. A yield return is legal in a try that has only a finally clause, so I wrap the body that way and release in the finally. On the normal path the order is what it is now, with the result signal first and the release after it. On an exception the finally runs as the exception leaves the iterator, which also covers a throwing listener of the result signal.

Reconnect needs more than isolation. The flag is set before any field of current_game is read, so once failures are contained, a malformed message would quietly consume the only attempt and a later, well-formed game state would be ignored. I therefore move the assignment to the point where every field for the chosen mode has been read. It still precedes the dispatch, so a listener that causes another game state to arrive cannot start a second reconnect.

The other reconnect outcomes must stay put. An empty location id for a table still sets the flag and dispatches nothing, and an unsupported game mode still sets the flag and writes its warning, so the default case needs the assignment too. If reading current_game throws, the check for current_table is skipped, as it is today, because the exception leaves the method before reaching it. If a reconnect listener itself throws, the flag is already set and the attempt counts as used, which seems right since the data was sound.

For cues, I move the loop body into its own method and call it through the helper. The body reads the id, power, spin, ruler and level before it writes any of them to the cue model, so a cue whose data cannot be read is left untouched rather than half updated. Rounding, zero defaults and the skip for unknown cues are carried over: a power of 1.237 still becomes 1.24.

Callers notice little. OnLoadGamestateMessageSignal is bound to this command in the root context, and neither the injected properties nor Execute change, so the binding works as before. What does change is the log: the settings error keeps its opening words but now goes on to name the field and include the exception, and the other sections report in the same form. Exceptions from listeners of signals dispatched inside an isolated section are logged there too, instead of ending the coroutine, and I accept that because the full exception text is kept.

Tests should feed in a message with one broken section at a time and check that the later sections are applied, the result signal is dispatched once and the command is released. A broken current_game followed by a valid one should yield exactly one reconnect, and a valid one sent twice should also yield one. A throwing profile listener should give no result signal but still a release. Finally, a fully valid message should produce the same model values and the same dispatch order as now.

@@ -4,7 +4,9 @@
  * settings, has the player info parsed through a signal, and handles any pending reconnect to a
  * table or tournament. It then applies extras and personalized cue bonuses and queues external
  * invitations. Finally it dispatches the raw message, so listeners of that last signal see the
- * models already updated.
+ * models already updated. Apart from the player info, every section is isolated: one that fails is
+ * logged and skipped, and the rest of the message is still applied. The command is released even
+ * when the load itself fails.
  */
 using System;
 using System.Collections;
@@ -65,33 +67,58 @@
             // run in this order.
             yield return new WaitForEndOfFrame();
 
-            JSON json = new JSON(MessageParams);
-
-            ParseFeatureAvailabilityOverrides(json);
-
-            ParseSettings(json);
-
-            yield return new WaitForEndOfFrame();
-
-            // The player profile is parsed before the reconnect data and extras are handled.
-            ParsePlayerProfileSignal.Dispatch(json);
-
-            yield return new WaitForEndOfFrame();
-            ParseReconnectData(json);
-            yield return new WaitForEndOfFrame();
-
-            ParseExtras(json);
-            ParsePersonalizedCues(json);
-
-            EnqueueInvitations(json);
-
-            yield return new WaitForEndOfFrame();
-
-            // The raw string, not the parsed JSON, is sent so that listeners can parse it again
-            // themselves.
-            GameStateResultSignal.Dispatch(MessageParams);
-
-            Release();
+            try
+            {
+                JSON json = new JSON(MessageParams);
+
+                ParseSection("feature overrides", () => ParseFeatureAvailabilityOverrides(json));
+
+                ParseSection("settings", () => ParseSettings(json));
+
+                yield return new WaitForEndOfFrame();
+
+                // The player profile is parsed before the reconnect data and extras are handled. It
+                // is not isolated like the other sections: if it fails, the load must not be
+                // reported as finished.
+                ParsePlayerProfileSignal.Dispatch(json);
+
+                yield return new WaitForEndOfFrame();
+                ParseSection("reconnect data", () => ParseReconnectData(json));
+                yield return new WaitForEndOfFrame();
+
+                ParseSection("extras", () => ParseExtras(json));
+                ParseSection("personalized_cues", () => ParsePersonalizedCues(json));
+
+                ParseSection("active_invitations", () => EnqueueInvitations(json));
+
+                yield return new WaitForEndOfFrame();
+
+                // The raw string, not the parsed JSON, is sent so that listeners can parse it again
+                // themselves.
+                GameStateResultSignal.Dispatch(MessageParams);
+            }
+            finally
+            {
+                // Also reached when an exception ends the coroutine early, so the command never
+                // stays retained.
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one independent part of the parsing. A failure is logged under the given name and
+        /// does not reach the parts that follow.
+        /// </summary>
+        private static void ParseSection(string section, Action parse)
+        {
+            try
+            {
+                parse();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogErrorFormat("OnLoadGamestateMessageCommand parse {0}: {1}", section, exception);
+            }
         }
 
         private void ParseFeatureAvailabilityOverrides(JSON json)
@@ -111,8 +138,9 @@
             foreach (var featureName in features.keys)
             {
                 // A feature is enabled only when its value is exactly 1; 0, 2 or any other number
-                // turns it off.
-                FeaturesAvailabilityModel.AddFeatureOverride(featureName, features.GetField(featureName).n == 1);
+                // turns it off. An entry that fails is skipped and the others still apply.
+                ParseSection("feature override " + featureName, () =>
+                    FeaturesAvailabilityModel.AddFeatureOverride(featureName, features.GetField(featureName).n == 1));
             }
 
             FeaturesParsedSignal.Dispatch();
@@ -121,10 +149,10 @@
         private void ParseReconnectData(JSON json)
         {
             // The reconnected flag makes this run at most once per model, so later game state
-            // messages do not start a second reconnect.
+            // messages do not start a second reconnect. It is set only once all fields needed for
+            // the game mode have been read, so malformed data does not use up the attempt.
             if (json.HasField("current_game") && !PlayerGamestateModel.reconnected)
             {
-                PlayerGamestateModel.reconnected = true;
                 JSON current_game = json["current_game"];
                 string locationId = current_game["location_id"].str;
                 // The numeric game mode is truncated to int and cast to the enum; values outside
@@ -138,7 +166,6 @@
                 {                    
                     case ServerTableTypes.OneOnOne:
                     case ServerTableTypes.Challenge:
-                        PlayerGamestateModel.reconnected = true;
                         int opponentId = (int)locationData["opponent_id"].n;
 
                         GameTypes game = GameTypesHelper.GetTypeEnum(locationData["game_id"].str);
@@ -151,6 +178,8 @@
                             matchType = MatchTypes.Challenge;
                         }
 
+                        PlayerGamestateModel.reconnected = true;
+
                         // A table reconnect is dispatched only when a location id is present;
                         // otherwise nothing happens for this mode.
                         if (locationId != string.Empty)
@@ -163,10 +192,14 @@
                     case ServerTableTypes.Tournament:
                         GameTypes tournamentGame = GameTypesHelper.GetTypeEnum(locationData["game_id"].str);
                         int configId = (int)locationData["config_id"].n;
+
+                        PlayerGamestateModel.reconnected = true;
+
                         var reconnectVoTournament = new ReconnectToTournamentVO(locationId, tournamentGame, configId);
                         ReconnectToTournamentSignal.Dispatch(reconnectVoTournament);
                         break;
                     default:
+                        PlayerGamestateModel.reconnected = true;
                         Debug.LogWarningFormat("ParseReconnectData: unsupported game mode: {0}", gameMode);
                         break;
                 }
@@ -183,46 +216,35 @@
 
         private void ParseSettings(JSON json)
         {
-            try
-            {
-                // Each setting is updated only if its field is present, and a value greater than 0
-                // means enabled; missing fields keep their current values.
-                if (json.HasField("settings"))
+            if (!json.HasField("settings"))
+            {
+                return;
+            }
+
+            JSON settingsData = json["settings"];
+
+            ParseSetting(settingsData, "chat_enabled", enabled => SettingsModel.ChatEnabled.Value = enabled);
+            ParseSetting(settingsData, "music_enabled", enabled => SettingsModel.MusicEnabled.Value = enabled);
+            ParseSetting(settingsData, "sound_enabled", enabled => SettingsModel.SoundEnabled.Value = enabled);
+            ParseSetting(settingsData, "auto_reconnect_enabled",
+                enabled => SettingsModel.AutoReconnectEnabled.Value = enabled);
+            ParseSetting(settingsData, "left_hand", enabled => SettingsModel.LeftHand.Value = enabled);
+        }
+
+        /// <summary>
+        /// Applies one on/off setting. A failure is logged and leaves the other settings alone.
+        /// </summary>
+        private static void ParseSetting(JSON settingsData, string fieldName, Action<bool> apply)
+        {
+            ParseSection("settings." + fieldName, () =>
+            {
+                // A setting is updated only if its field is present, and a value greater than 0
+                // means enabled; a missing field keeps the current value.
+                if (settingsData.HasField(fieldName))
                 {
-                    JSON settingsData = json["settings"];
-
-                    if (settingsData.HasField("chat_enabled"))
-                    {
-                        SettingsModel.ChatEnabled.Value = (settingsData.GetField("chat_enabled").n > 0);
-                    }
-
-                    if (settingsData.HasField("music_enabled"))
-                    {
-                        SettingsModel.MusicEnabled.Value = (settingsData.GetField("music_enabled").n > 0);
-                    }
-
-                    if (settingsData.HasField("sound_enabled"))
-                    {
-                        SettingsModel.SoundEnabled.Value = (settingsData.GetField("sound_enabled").n > 0);
-                    }
-
-                    if (settingsData.HasField("auto_reconnect_enabled"))
-                    {
-                        SettingsModel.AutoReconnectEnabled.Value = (settingsData.GetField("auto_reconnect_enabled").n > 0);
-                    }
-
-                    if (settingsData.HasField("left_hand"))
-                    {
-                        SettingsModel.LeftHand.Value = (settingsData.GetField("left_hand").n > 0);
-                    }
+                    apply(settingsData.GetField(fieldName).n > 0);
                 }
-            }
-            catch
-            {
-                // An exception skips any settings not yet applied and is logged instead of
-                // stopping the parse.
-                Debug.LogError("OnLoadGamestateMessageCommand parse settings");
-            }
+            });
         }
 
         private void EnqueueInvitations(JSON json)
@@ -237,14 +259,20 @@
             for (int i = 0; i < jsonInvitations.Count; i++)
             {
                 JSON invitation = jsonInvitations[i];
-                // An invitation counts as external when its "external" value is non-zero; only
-                // those are queued and the others are ignored.
-                bool isExternal = Math.Abs(invitation.GetField("external").n) > double.Epsilon;
-
-                if (isExternal)
-                {
-                    LobbyNotificationManager.EnqueueNotification(InviteFromOponentNotification.FromJSON(invitation));
-                }
+                // A malformed invitation is skipped without losing the ones after it.
+                ParseSection("active_invitations[" + i + "]", () => EnqueueInvitation(invitation));
+            }
+        }
+
+        private void EnqueueInvitation(JSON invitation)
+        {
+            // An invitation counts as external when its "external" value is non-zero; only
+            // those are queued and the others are ignored.
+            bool isExternal = Math.Abs(invitation.GetField("external").n) > double.Epsilon;
+
+            if (isExternal)
+            {
+                LobbyNotificationManager.EnqueueNotification(InviteFromOponentNotification.FromJSON(invitation));
             }
         }
 
@@ -285,26 +313,34 @@
 
             foreach (JSON personalizedCue in personalizedCues.list)
             {
-                string id = personalizedCue.HasField("id") ? personalizedCue["id"].str : string.Empty;
-                // Bonuses are rounded to two decimals, so a power of 1.237 becomes 1.24; a missing
-                // field gives 0.
-                double power = personalizedCue.HasField("power") ? Math.Round(personalizedCue["power"].n, 2) : 0;
-                double spin = personalizedCue.HasField("spin") ? Math.Round(personalizedCue["spin"].n, 2) : 0;
-                // The "aim" field is stored as the cue's RulerBonus.
-                double ruler = personalizedCue.HasField("aim") ? Math.Round(personalizedCue["aim"].n, 2) : 0;
-                // The level is rounded to the nearest whole number before the cast; a missing
-                // field gives level 0.
-                int level = personalizedCue.HasField("lvl") ? (int)Math.Round(personalizedCue["lvl"].n) : 0;
-
-                ShopCueItemVO cueModel = ShopModel.cueShopItemsModel.Get(id);
-                // Cues the shop model cannot find are skipped.
-                if (cueModel != null)
-                {
-                    cueModel.PowerBonus = power;
-                    cueModel.SpinBonus = spin;
-                    cueModel.RulerBonus = ruler;
-                    cueModel.Level = level;
-                }
+                // A malformed cue is skipped without losing the ones after it.
+                ParseSection("personalized_cues entry", () => ApplyPersonalizedCue(personalizedCue));
+            }
+        }
+
+        private void ApplyPersonalizedCue(JSON personalizedCue)
+        {
+            // All values are read before the cue item is touched, so a failure while reading never
+            // leaves it half updated.
+            string id = personalizedCue.HasField("id") ? personalizedCue["id"].str : string.Empty;
+            // Bonuses are rounded to two decimals, so a power of 1.237 becomes 1.24; a missing
+            // field gives 0.
+            double power = personalizedCue.HasField("power") ? Math.Round(personalizedCue["power"].n, 2) : 0;
+            double spin = personalizedCue.HasField("spin") ? Math.Round(personalizedCue["spin"].n, 2) : 0;
+            // The "aim" field is stored as the cue's RulerBonus.
+            double ruler = personalizedCue.HasField("aim") ? Math.Round(personalizedCue["aim"].n, 2) : 0;
+            // The level is rounded to the nearest whole number before the cast; a missing
+            // field gives level 0.
+            int level = personalizedCue.HasField("lvl") ? (int)Math.Round(personalizedCue["lvl"].n) : 0;
+
+            ShopCueItemVO cueModel = ShopModel.cueShopItemsModel.Get(id);
+            // Cues the shop model cannot find are skipped.
+            if (cueModel != null)
+            {
+                cueModel.PowerBonus = power;
+                cueModel.SpinBonus = spin;
+                cueModel.RulerBonus = ruler;
+                cueModel.Level = level;
             }
         }
     }
